Editing a system setting through its snapshot loses any change to whether the setting has a value. If the setting had none and the user enters one, writing back silently drops it. If the user removes the value, the old one stays. Write-back should carry both edits to the model. A new value should take its shape from the definition's default without altering that default. Where a setting offers no shape to start from, callers should be able to supply a blank value when creating the snapshot; otherwise it stays without one, as now. An unedited empty snapshot must not erase a value the model has gained.

The memento exists so that a view model can work on a copy of a setting and push the result back later. SetState is the second half of that bargain, and it keeps it only partly. It assigns the definition reference, then touches the value only when the snapshot and the model both hold one. Its own comment says as much: a null on either side leaves the model's value untouched.

That rule is harmless while a setting keeps its value from start to finish, because the snapshot then writes onto an existing object. It breaks when the edit concerns the presence of the value. SettingValue on the message is optional on the wire, so a setting without a value is an ordinary state and not a corrupt one, and moving into or out of that state is an ordinary edit.

Take a setting whose definition has a default of 10 and whose message carries no value. The constructor leaves the snapshot's value null. The view model does assign a fresh value memento to the snapshot, so say it now holds 25. In SetState the outer check passes, the local taken from model.SettingValue is null, and the inner check skips the write. The model ends up with no value, the 25 is gone, and nothing tells the caller.

The other direction fails too. Say the message holds 25 and someone sets the snapshot's SettingValue to null. The outer check fails at once and the model still holds 25 after the write-back. Assigning null is accepted by the property and then has no effect at all.

For the first case I need an object to write onto. SettingValueMemento knows how to put its state onto a SettingValueMessage, but I know of no way for it to produce one, and I don't want to assume that SettingValueMessage can simply be constructed, since its concrete shape probably depends on the setting type. The best model of the right shape is the definition's own DefaultValue.

Using DefaultValue directly would be a trap. Writing 25 onto it would turn the default itself into 25 for everybody sharing that definition, and the snapshot shares its definition by reference. So the definition gets CreateValueFromDefault, which returns a deep clone made by protobuf-net, or null when there is no default. These messages are already protobuf contracts, so the serializer is a natural tool for the clone. In the example, the clone starts at 10, takes 25 from the snapshot and becomes the model's value, while the default stays at 10.

Some definitions have no default. If the snapshot was taken from a message that held a value, that message value has the right shape as well, so I keep a reference to it and clone it when needed. This covers a model that loses its value while the user is still editing. The content of that object doesn't matter, as the snapshot's state is written over the clone.

There remains the setting with neither a default nor an earlier value. The memento can't guess a shape there, but callers can: the program already has a call that turns a SettingTypeId into a message with a null value. I therefore accept a function from SettingTypeId to SettingValueMessage through a second constructor. I prefer a constructor to another SetState overload because write-back may well go through IMemento, and an overload would be bypassed on that route. The existing one-argument constructor keeps its signature, so current callers compile unchanged.

Without that function, such a setting still ends the write-back with no value, exactly as it does today. Throwing would be louder, but it would make a call that succeeds today start failing. I say so in the comment on SetState, so the limit is at least written down.

Clearing needs more care than treating a null snapshot as an instruction to clear. A snapshot taken from a message without a value is also null, and if the model gains a value of 30 before the write-back, the user never asked for it to go. So the property setter records whether the last actual change left the value null. An untouched snapshot never sets that flag, and neither does assigning null over null, since the setter only acts on a difference. The 30 survives, while an explicit removal of 25 leaves the model with null.

Setting a value after clearing it resets the flag, so the latest edit decides. I considered comparing against whether the constructor saw a value, but that goes wrong when a snapshot starts empty, gains a value, is written back, and is then cleared: the starting state would say there was nothing to clear. The flag also isn't consumed by SetState, so writing the same snapshot to two messages gives the same outcome for both.

Order matters a little in the write. I apply the snapshot to the target first and assign the target to the model afterwards. If applying the state throws, a model that had no value doesn't end up holding a bare copy of the default. When the model already has a value, the target is that same object, so the assignment changes nothing and its identity is kept for anyone holding it.

SettingValue is declared non-nullable even though null is a legitimate state. Making it nullable would be more honest, but the class feeds source generators, and a changed property type could probably ripple into generated code. I leave the declaration and the proto members alone, use a null-forgiving assignment for the clear, and let the comment say what null means. The wire format is unaffected, since the member is already marked as not required.

Tests should pin down an added value with a default present, checking that the model receives it and that DefaultValue is neither changed nor the same object. They should also cover removal, an untouched empty snapshot against a model that has since gained a value, and a value set again after clearing. For a setting without a default, one case with the supplied function should yield the value and one without it should leave null. A last case should check that an existing value object is still updated in place.

@@ -3,8 +3,9 @@
  * by the definition's PublicId so it can live in Guid-keyed entity collections. Source-generation
  * attributes produce a memento and a validating view model backed by it. SystemSettingMemento
  * snapshots the definition and value, so the view model can edit a copy and later write it back
- * through SetState. KnownCategories holds a category whose name is a resource key rather than
- * display text.
+ * through SetState. Writing back also carries a value that was added to or removed from the
+ * setting. KnownCategories holds a category whose name is a resource key rather than display
+ * text.
  */
 using Galrobex.Platform.EntityModel.DeliveryModel;
 using Galrobex.Platform.PolicyModel;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Optional on the wire although required in C#, so deserialized messages can carry a null
-    /// value; the memento checks for that.
+    /// value. Null means the setting holds no value of its own; the memento reads it that way and
+    /// writes null back when the value is removed.
     /// </summary>
     [ProtoMember(3, IsRequired = false)]
     public required SettingValueMessage SettingValue { get; set; }
@@ -68,11 +70,24 @@
     [ProtoMember(6, IsRequired = true)]
     public required Guid SettingCategoryPublicId { get; set; }
 
+    /// <summary>
+    /// Optional on the wire, so it can be null. Shared by everyone holding this definition; use
+    /// CreateValueFromDefault to get an object that may be written to.
+    /// </summary>
     [ProtoMember(7, IsRequired = false)]
     public required SettingValueMessage DefaultValue { get; set; }
 
     [ProtoMember(8, IsRequired = false)]
     public required PolicyMessage PolicyMessage { get; set; }
+
+    /// <summary>
+    /// Builds a separate value object shaped like DefaultValue, so writing to the result never
+    /// changes the default. Returns null when the definition has no default.
+    /// </summary>
+    public SettingValueMessage? CreateValueFromDefault()
+    {
+        return DefaultValue == null ? null : Serializer.DeepClone(DefaultValue);
+    }
 }
 
 [ProtoContract]
@@ -98,9 +113,19 @@
     };
 }
 
+/// <summary>
+/// Editable snapshot of a system setting. Besides the content of the value it tracks whether the
+/// value was removed, so SetState can tell a removal from a setting that never had a value.
+/// </summary>
 public class SystemSettingMemento : IMemento<SystemSettingMessage>
 {
+    private readonly Func<SettingTypeId, SettingValueMessage>? createEmptyValue;
+
+    // Only its shape is used: it is cloned, and the clone is overwritten with the snapshot.
+    private readonly SettingValueMessage? valueTemplate;
+
     private SettingValueMemento? settingValue;
+    private bool valueCleared;
 
     public SystemSettingMemento(SystemSettingMessage model)
     {
@@ -115,11 +140,32 @@
         if (model.SettingValue != null)
         {
             settingValue = new SettingValueMemento(model.SettingValue);
-        }
+            valueTemplate = model.SettingValue;
+        }
+    }
+
+    /// <summary>
+    /// Takes a function that makes a blank value for a setting type. SetState uses it to add a
+    /// value to a setting that has neither a default nor an earlier value to take the shape from.
+    /// </summary>
+    public SystemSettingMemento(SystemSettingMessage model,
+        Func<SettingTypeId, SettingValueMessage> createEmptyValue)
+        : this(model)
+    {
+        if (createEmptyValue == null)
+        {
+            throw new ArgumentNullException(nameof(createEmptyValue));
+        }
+
+        this.createEmptyValue = createEmptyValue;
     }
 
     public SystemSettingDefinitionMessage SettingDefinition { get; set; }
 
+    /// <summary>
+    /// Replacing a value with null removes it from the model on the next SetState. A snapshot that
+    /// was null from the start and never edited does not count as a removal.
+    /// </summary>
     public SettingValueMemento? SettingValue
     {
         get { return settingValue; }
@@ -128,6 +174,7 @@
             if (settingValue != value)
             {
                 settingValue = value;
+                valueCleared = value == null;
             }
         }
     }
@@ -135,9 +182,10 @@
     public Guid Id { get; }
 
     /// <summary>
-    /// Puts back the definition reference. Only when both the snapshot and the model hold a value
-    /// does it apply the value snapshot onto the model's existing value object; a null on either
-    /// side leaves the model's value untouched.
+    /// Puts back the definition reference and the value. An existing value object on the model is
+    /// updated in place; a model without one is given a new object. A value removed from the
+    /// snapshot is removed from the model, while an unedited null leaves the model's value
+    /// untouched. If no value object can be created, the model stays without a value.
     /// </summary>
     public virtual void SetState(SystemSettingMessage model)
     {
@@ -145,11 +193,36 @@
 
         if (settingValue != null)
         {
-            var settingValue = model.SettingValue;
-            if (settingValue != null)
+            var target = model.SettingValue ?? CreateValueTarget();
+            if (target != null)
             {
-                this.settingValue.SetState(settingValue);
+                settingValue.SetState(target);
+                model.SettingValue = target;
             }
         }
-    }
-}
+        else if (valueCleared)
+        {
+            model.SettingValue = null!;
+        }
+    }
+
+    /// <summary>
+    /// Finds a value object of the right shape for a model that has none. Never returns the
+    /// default or the earlier value itself, only copies of them.
+    /// </summary>
+    private SettingValueMessage? CreateValueTarget()
+    {
+        var fromDefault = SettingDefinition.CreateValueFromDefault();
+        if (fromDefault != null)
+        {
+            return fromDefault;
+        }
+
+        if (valueTemplate != null)
+        {
+            return Serializer.DeepClone(valueTemplate);
+        }
+
+        return createEmptyValue?.Invoke(SettingDefinition.SettingTypeId);
+    }
+}
